Reading one of the shared cursors should cost next to nothing once that cursor exists, because these properties are probably read over and over while the pointer moves. Today every getter also carries the full construction of its wrapper, so the code that matters on the first read weighs down every later one and makes it less likely that the read disappears into its caller. Make repeated reads of all ten cursors as cheap as possible. Cursors must still be created only when first asked for, with the same sources, ownership and names, and callers should need no change.

Each getter here does two jobs in one expression. It tests a static field, and if the field is null it fetches the Windows Forms cursor, constructs a wrapper, stores it and returns it. The second job is needed while the field is null, which in practice means the first read. The first job is needed on every read, and it is the one worth making cheap, since cursor properties are probably consulted each time a tool or control reacts to pointer movement. I still have to check how often callers really do that.

The logic is already lazy and already stores its result, so there is no repeated construction to remove. What remains is the shape of the getter. The JIT weighs the IL size of a method when it decides whether to inline it, and it counts the cold part along with the hot part. A getter that contains a property call, a string load, a constructor call and a store is no longer trivially small, so inlining it depends on heuristics instead of being a foregone conclusion.

Counting the optimized IL for Arrow makes this concrete. The present expression loads the field, duplicates it, branches, pops, calls the Windows Forms getter, pushes false, loads "Arrow", constructs, duplicates, stores and returns, which comes to 32 bytes. With the construction moved into CreateArrow, the getter loads, duplicates, branches, pops, calls and returns, which is 15 bytes. CoreCLR treats bodies of up to 16 bytes as always worth trying to inline, so the new form falls on the right side of that line and the present one does not.

The store has to move along with the construction. None already delegates to CreateNoneCursor but keeps the assignment in the getter, and that duplicate and store bring it to 21 bytes. Writing the other getters in that style would therefore miss the point. So each Create method assigns its field and returns the value, and CreateNoneCursor does the same, leaving every getter as a null test plus one call.

I considered one shared helper that takes the field by reference together with the source cursor and the name. It would be shorter to write, but every getter would still have to load those arguments, so the getters would stay about as big as they are now. Marking the present getters for aggressive inlining would be worse, because it would copy the construction into every call site. Building everything in static readonly fields would give very cheap reads, but the first touch of any cursor could then create all ten, and creation on demand is worth keeping.

Behaviour for callers stays the same. On the first read of Hand, the field is null, CreateHand wraps the Windows Forms Hand cursor with false for the ownership argument and the name Hand, stores the wrapper and returns it, exactly the object the present expression would produce. On the second read the field is set and that same instance comes back without any call to CreateHand. Wait keeps wrapping WaitCursor under the name Wait. If a constructor throws, the field is still null afterwards, so the next read tries again, as it does now.

Two details deserve care. In CreateNoneCursor the field is now set just before the temporary custom cursor is disposed, where today it is set just after. The comment above that method says the constructor has already copied the handle, so the stored wrapper does not depend on the temporary object and the order is harmless. Threading is also unchanged: two simultaneous first reads can each build a wrapper, with the last store winning, and I do not want to add a lock to a path I am trying to shorten.

A test should pin down that reading each property twice returns the same instance, and that no two properties share one, which would catch a Create method assigning the wrong field. That slip is the main risk in ten near-identical pairs. The inlining itself is better confirmed with a benchmark or a look at the JIT output than with a unit test, and I expect the gain per read to be small.

@@ -22,14 +22,25 @@
         private static Cursor? sizeWE;
         private static Cursor? wait;
 
+        // Each getter only tests its field, so that it stays small enough to inline. Building and
+        // storing the cursor is left to a separate Create method, called while the field is null.
         public static Cursor Arrow =>
-            arrow ?? (arrow = new Cursor(System.Windows.Forms.Cursors.Arrow, false, "Arrow"));
+            arrow ?? CreateArrow();
+
+        private static Cursor CreateArrow() =>
+            arrow = new Cursor(System.Windows.Forms.Cursors.Arrow, false, "Arrow");
 
         public static Cursor Hand =>
-            hand ?? (hand = new Cursor(System.Windows.Forms.Cursors.Hand, false, nameof(Hand)));
+            hand ?? CreateHand();
+
+        private static Cursor CreateHand() =>
+            hand = new Cursor(System.Windows.Forms.Cursors.Hand, false, nameof(Hand));
 
         public static Cursor IBeam =>
-            iBeam ?? (iBeam = new Cursor(System.Windows.Forms.Cursors.IBeam, false, nameof(IBeam)));
+            iBeam ?? CreateIBeam();
+
+        private static Cursor CreateIBeam() =>
+            iBeam = new Cursor(System.Windows.Forms.Cursors.IBeam, false, nameof(IBeam));
 
         /// <summary>
         /// The temporary empty cursor is disposed when the method returns. By then the two-argument
@@ -39,31 +50,49 @@
         private static Cursor CreateNoneCursor()
         {
             using var customCursor = CustomCursor.CreateEmpty();
-            return new Cursor(customCursor.WinFormsCursor, nameof(None));
+            return none = new Cursor(customCursor.WinFormsCursor, nameof(None));
         }
 
         public static Cursor None =>
-            none ?? (none = CreateNoneCursor());
+            none ?? CreateNoneCursor();
 
         public static Cursor SizeAll =>
-            sizeAll ?? (sizeAll = new Cursor(System.Windows.Forms.Cursors.SizeAll, false, nameof(SizeAll)));
+            sizeAll ?? CreateSizeAll();
+
+        private static Cursor CreateSizeAll() =>
+            sizeAll = new Cursor(System.Windows.Forms.Cursors.SizeAll, false, nameof(SizeAll));
 
         public static Cursor SizeNESW =>
-            sizeNESW ?? (sizeNESW = new Cursor(System.Windows.Forms.Cursors.SizeNESW, false, nameof(SizeNESW)));
+            sizeNESW ?? CreateSizeNESW();
+
+        private static Cursor CreateSizeNESW() =>
+            sizeNESW = new Cursor(System.Windows.Forms.Cursors.SizeNESW, false, nameof(SizeNESW));
 
         public static Cursor SizeNS =>
-            sizeNS ?? (sizeNS = new Cursor(System.Windows.Forms.Cursors.SizeNS, false, nameof(SizeNS)));
+            sizeNS ?? CreateSizeNS();
+
+        private static Cursor CreateSizeNS() =>
+            sizeNS = new Cursor(System.Windows.Forms.Cursors.SizeNS, false, nameof(SizeNS));
 
         public static Cursor SizeNWSE =>
-            sizeNWSE ?? (sizeNWSE = new Cursor(System.Windows.Forms.Cursors.SizeNWSE, false, nameof(SizeNWSE)));
+            sizeNWSE ?? CreateSizeNWSE();
+
+        private static Cursor CreateSizeNWSE() =>
+            sizeNWSE = new Cursor(System.Windows.Forms.Cursors.SizeNWSE, false, nameof(SizeNWSE));
 
         public static Cursor SizeWE =>
-            sizeWE ?? (sizeWE = new Cursor(System.Windows.Forms.Cursors.SizeWE, false, nameof(SizeWE)));
+            sizeWE ?? CreateSizeWE();
+
+        private static Cursor CreateSizeWE() =>
+            sizeWE = new Cursor(System.Windows.Forms.Cursors.SizeWE, false, nameof(SizeWE));
 
         /// <summary>
         /// Named Wait, though it wraps the Windows Forms WaitCursor.
         /// </summary>
         public static Cursor Wait =>
-            wait ?? (wait = new Cursor(System.Windows.Forms.Cursors.WaitCursor, false, nameof(Wait)));
+            wait ?? CreateWait();
+
+        private static Cursor CreateWait() =>
+            wait = new Cursor(System.Windows.Forms.Cursors.WaitCursor, false, nameof(Wait));
     }
 }
